The six texts that make up the event date and fee columns of the cover letter are each set up by hand. Their positions and size are repeated as bare numbers for header, data and footer, and the page and band of each text are set far away from where it is created. Moving or resizing a column means finding every copy, and a missed one leaves values out of line with their header. Each column's position and the shared size should be stated once, and each text set up in one place. The printed cover letter must not change.

The date and fee columns consist of six texts: Text39 and Text40 on the header band, Text41 and Text42 on the data band, Text44 and Text43 on the footer band. Each goes through the same steps: construct it, give it a rectangle, name it, attach its GetValue handler. Much further down, a second run of statements sets Page and Parent for each of the six. Only four things really differ between them: the name, the left position, the band and the handler.

The cost shows up in the numbers. The left position 7.4 is written out for Text39, Text41 and Text44, and 10.0 for Text40, Text42 and Text43. The width 2.6 and height 0.6 appear in all six rectangles. A comment says that the data and footer texts reuse the x values so that rows line up under their header, but nothing in the code enforces that. Someone who moves the date column in the header and overlooks the footer gets a misaligned total row, and the compiler has nothing to say about it.

Splitting the setup in two is the other weakness. To learn which band Text44 belongs to, I have to leave its creation and look for the Parent assignment past the sum services and the render events. A seventh text would need additions in both places, and forgetting the Page or Parent line would be easy.

I put the two left positions and the shared width into named constants, and give the class one private method that builds a column text from its name, left position, band and handler. The comment about the columns sitting side by side moves up to the constants, since that is where the promise is now kept. The height stays a literal inside the method, because after this it is written only once for these six texts and a name would add little.

I considered constants alone. They would cure the repeated positions but leave four statements per text and the distant Page and Parent block. I also considered a loop over arrays of names and handlers, but the public fields Text39 to Text44 still have to be assigned individually, so a loop would hide the mapping rather than shorten it. One call per field keeps each text readable on a single line. I leave adding to Components out of the method as well: the AddRange calls already state which texts go into a band and in what order, and I want that order untouched.

Deriving the fee position as the date position plus the width is tempting, because the columns touch. I keep 10.0 as its own constant instead. A computed double is not something I want to rely on being identical to the literal, and this work should not shift a coordinate even slightly. The price is that widening the date column still means adjusting the fee position too, but the two values sit next to each other under the comment that explains them.

Text41 makes a good check. Under the present lines it gets the rectangle 7.4, 0, 2.6, 0.6, the name "Text41", its own handler, Page1 and DataCoverLetterInfo as parent. Under the new lines the call passes "Text41", the date position, DataCoverLetterInfo and the same handler, and the method produces exactly those values. Text43 likewise ends up at 10.0, 0, 2.6, 0.6 with FooterCoverLetterInfo as parent. If the date column were later moved to 7.2, today that takes three separate rectangle changes; afterwards it takes one constant, and all three date texts follow.

The order of operations deserves some care. Inside the method I keep rectangle, name, handler, Page and then Parent, the sequence each text goes through now. What does shift is that Page and Parent are set at creation rather than after the sum services and the render handlers. None of the statements in between that I touch or sit next to reads those two properties, and Page1 and the bands are already in use in this same method, so I expect no effect. The field itself is now assigned once the text is fully set up, which is also harmless here.

The method's band parameter is typed as StiContainer, which should be the type of the Parent property and a base of all three band types; the existing Parent assignments already depend on that kind of conversion. Passing the handler as a method group gives the same delegate that the explicit construction gives. InitializeComponent3 is called without arguments during the component setup, and it keeps its name and shape. The fields and handlers also keep their names. The comment above the AddRange calls needs rewording, because Parent is no longer set beneath it.

A test should construct the report and pin, for each of the six texts, its rectangle, name, Page and Parent. Checking that the header, data and footer text of a column share the same left value would guard the property that matters most. The narrowed texts to the left still end at 7.4 by their own literals, 0.7 plus 6.7, so anyone moving the date column must still look there; the comment beside them says so, and I leave that part as it is.

@@ -23,6 +23,13 @@
         public StiSumDecimalFunctionService Text43_Sum1;
         public StiSumDecimalFunctionService Text43_Sum2;
 
+        // The columns sit side by side: the date runs from 7.4 to 10.0 and the fee from 10.0 to
+        // 12.6. The header, data and footer texts all take their x from here, so every row lines
+        // up under its header.
+        private const double DateColumnLeft = 7.4;
+        private const double FeeColumnLeft = 10.0;
+        private const double DateFeeColumnWidth = 2.6;
+
         /// <summary>
         /// The event-date-and-fee layout: the document list narrows to make room for the event
         /// date and the fee of each document, and the footer shows the total of the fees.
@@ -33,38 +40,17 @@
             // date column begins. A wider rectangle would overlap Text39 and Text41.
             this.Text23.ClientRectangle = new RectangleD(0.7, 0, 6.7, 0.6);
             this.Text25.ClientRectangle = new RectangleD(0.7, 0, 6.7, 0.6);
-            this.Text39 = new StiText();
-            // The columns sit side by side: the date runs from 7.4 to 10.0 and the fee from 10.0
-            // to 12.6. The data and footer texts reuse these x values, so every row lines up under
-            // its header.
-            this.Text39.ClientRectangle = new RectangleD(7.4, 0, 2.6, 0.6);
-            this.Text39.Name = "Text39";
-            this.Text39.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text39__GetValue);
-            this.Text40 = new StiText();
-            this.Text40.ClientRectangle = new RectangleD(10.0, 0, 2.6, 0.6);
-            this.Text40.Name = "Text40";
-            this.Text40.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text40__GetValue);
-            this.Text41 = new StiText();
-            this.Text41.ClientRectangle = new RectangleD(7.4, 0, 2.6, 0.6);
-            this.Text41.Name = "Text41";
-            this.Text41.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text41__GetValue);
-            this.Text42 = new StiText();
-            this.Text42.ClientRectangle = new RectangleD(10.0, 0, 2.6, 0.6);
-            this.Text42.Name = "Text42";
-            this.Text42.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text42__GetValue);
+            this.Text39 = this.CreateColumnText("Text39", DateColumnLeft, this.HeaderCoverLetterInfo, this.Text39__GetValue);
+            this.Text40 = this.CreateColumnText("Text40", FeeColumnLeft, this.HeaderCoverLetterInfo, this.Text40__GetValue);
+            this.Text41 = this.CreateColumnText("Text41", DateColumnLeft, this.DataCoverLetterInfo, this.Text41__GetValue);
+            this.Text42 = this.CreateColumnText("Text42", FeeColumnLeft, this.DataCoverLetterInfo, this.Text42__GetValue);
             // The footer is 2.2 high. The total row fills 0 to 0.6, RichText2 runs from 0.6 to 1.7
             // and Text27 from 1.7 to 2.2, so the three stack without overlap.
             this.FooterCoverLetterInfo.ClientRectangle = new RectangleD(0, 19.4, 17.4, 2.2);
             this.RichText2.ClientRectangle = new RectangleD(0, 0.6, 17.4, 1.1);
             this.Text27.ClientRectangle = new RectangleD(0, 1.7, 17.4, 0.5);
-            this.Text44 = new StiText();
-            this.Text44.ClientRectangle = new RectangleD(7.4, 0, 2.6, 0.6);
-            this.Text44.Name = "Text44";
-            this.Text44.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text44__GetValue);
-            this.Text43 = new StiText();
-            this.Text43.ClientRectangle = new RectangleD(10.0, 0, 2.6, 0.6);
-            this.Text43.Name = "Text43";
-            this.Text43.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text43__GetValue);
+            this.Text44 = this.CreateColumnText("Text44", DateColumnLeft, this.FooterCoverLetterInfo, this.Text44__GetValue);
+            this.Text43 = this.CreateColumnText("Text43", FeeColumnLeft, this.FooterCoverLetterInfo, this.Text43__GetValue);
             // Text43_GetValue_End reads two separate sum services. Sum1 decides whether the total
             // is zero and Sum2 supplies the figure to format, so both must total the same fees or
             // the dash and the number can disagree.
@@ -76,20 +62,8 @@
             this.DataCoverLetterInfo.BeginRender += new System.EventHandler(this.DataCoverLetterInfo__BeginRender);
             this.DataCoverLetterInfo.EndRender += new System.EventHandler(this.DataCoverLetterInfo__EndRender);
             this.DataCoverLetterInfo.Rendering += new System.EventHandler(this.DataCoverLetterInfo__Rendering);
-            // Parent links each text to its band. The AddRange calls below then put the same texts
+            // Each text already has its band as Parent. The AddRange calls below put the same texts
             // into that band's Components, which is the list the band lays out.
-            this.Text39.Page = this.Page1;
-            this.Text39.Parent = this.HeaderCoverLetterInfo;
-            this.Text40.Page = this.Page1;
-            this.Text40.Parent = this.HeaderCoverLetterInfo;
-            this.Text41.Page = this.Page1;
-            this.Text41.Parent = this.DataCoverLetterInfo;
-            this.Text42.Page = this.Page1;
-            this.Text42.Parent = this.DataCoverLetterInfo;
-            this.Text44.Page = this.Page1;
-            this.Text44.Parent = this.FooterCoverLetterInfo;
-            this.Text43.Page = this.Page1;
-            this.Text43.Parent = this.FooterCoverLetterInfo;
             this.HeaderCoverLetterInfo.Components.AddRange(new StiComponent[] {
             this.Text39,
             this.Text40});
@@ -99,6 +73,21 @@
             this.FooterCoverLetterInfo.Components.AddRange(new StiComponent[] {
             this.Text44,
             this.Text43});
+        }
+
+        /// <summary>
+        /// Creates one text of the date or fee column and links it to its page and band. The
+        /// caller still adds it to the band's Components.
+        /// </summary>
+        private StiText CreateColumnText(string name, double left, StiContainer band, Stimulsoft.Report.Events.StiGetValueEventHandler getValue)
+        {
+            StiText text = new StiText();
+            text.ClientRectangle = new RectangleD(left, 0, DateFeeColumnWidth, 0.6);
+            text.Name = name;
+            text.GetValue += getValue;
+            text.Page = this.Page1;
+            text.Parent = band;
+            return text;
         }
 
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
